The main menu scene can only be built exactly as a fresh start shows it, with every side panel (about, credits, error, exit, ad, missions, upgrade, controls, how-to-play) inactive. Anything that wants to begin with, say, the missions or upgrade panel already showing has to build the fresh menu and then find and switch the panel on by hand. Building the menu should optionally accept the name of one side panel to start open, leave everything else as today, and reject a name that is not one of those panels instead of silently ignoring it.

Today the builder takes no arguments and hard-codes the active state of every side panel. Each one is created with a call like Ui("AboutPanel", canvas, false), and the how-to-play panel gets the same treatment inside the HowToPlay callback. The only state this builder can produce is the one its summary names: "the main menu as a fresh start shows it". That is the right default, and the scene index switch calls BuildMenu() with no arguments for scene 0, so the default has to stay exactly as it is.

What is missing is a way to ask for the same scene with one panel already open. The panels are plain children of the canvas. Their contents are built under them with their own active flags, such as Check1 to Check3 inactive and Skip1 to Skip3 active, so opening a panel only means flipping the panel object's own flag at creation. Doing it afterwards from outside means walking the canvas by name, which duplicates knowledge this file already has.

I will give BuildMenu an optional string parameter, openPanel, that defaults to null. Because it is optional, the existing call BuildMenu() still compiles and still produces every side panel inactive. The scene list and the session lookup by index do not change.

I considered a few ways to do this. One is a bool per panel, but nine booleans is noisy and invites combinations the real menu never shows, such as two overlapping panels. Another is an enum, which would be a new type for callers to import. A third is to let callers pass the GameObject name, which they already see in the hierarchy. A single name matches how the menu behaves, since one panel sits over the main panel at a time. It also matches how this file already identifies everything, by name strings passed to Ui and Label.

To keep the nine creation sites from each repeating the comparison, I will add a local function Panel(name) next to the canvas. It returns Ui(name, canvas, name == openPanel). This mirrors the existing local Plane helper for the carousel, so it fits the file's style. The about, credits, error, exit, ad, missions, upgrade and controls panels, plus the how-to-play panel inside its callback, all go through it. Panel captures canvas and openPanel, and the HowToPlay callback runs after canvas is assigned, so capture is not a problem there.

Validation matters more than it looks. A misspelled name such as "MissionPanel" or "missionsPanel" would otherwise match nothing, and the caller would get the fresh menu with no sign anything went wrong. I will keep a static readonly array, MenuPanels, listing the nine side panel names in the order the builder creates them. BuildMenu checks openPanel against that array before building anything, and throws an ArgumentException reading "no menu panel " plus the name when it is not found. This follows the "no scene " message the session uses for a bad index. Checking first means no half-built objects are left behind when the name is wrong. ArgumentException and Array need System, so I add using System. The file does not refer to Object or Random, so the new import creates no ambiguity with UnityEngine.

MainPanel is deliberately not in the list. It is always active and is not a side panel, so BuildMenu("MainPanel") throws rather than pretending to honour the request. Null is the only value meaning "nothing open". An empty string is just an unknown name and throws like any other. The comparison is ordinal and case-sensitive, the same as the names the file creates.

I also leave MainPanel active when a side panel is opened. The builder never set any relationship between them, and I would only be guessing how the menu script swaps them at runtime. Deactivating it would change more than the option promises. Likewise nothing inside a panel changes. Opening MissionsPanel still leaves the checks inactive and the skips active, and opening UpgradePanel still leaves Up5 and Up7 to Up12 inactive.

Some examples. With no argument, AboutPanel through ControlsPanel and HowToPlayPanel are all created inactive, exactly as now. With "MissionsPanel", Panel("MissionsPanel") passes true for that one, and the other eight get false. MissionSet, Mission1 to Mission3 and Skip1 to Skip3 are then active in the hierarchy, and Check1 to Check3 stay inactive. With "HowToPlayPanel", the panel assigned to h.howToPlayPanel starts active and everything else is as fresh. With "MainPanel" or "Upgrades", the call throws "no menu panel MainPanel" or "no menu panel Upgrades" before the camera is created.

Three comments become false and need mending. The file header says the side panels are "all inactive", the summary describes only the fresh start, and the note above the how-to-play callback says the panel "starts inactive". Each gets a clause saying the panel is inactive unless it is the one named to open. I also document the new parameter on the summary.

A test should pin down four things. The no-argument build keeps every side panel inactive. Each of the nine names in MenuPanels opens exactly that panel and no other. A panel's children keep their own flags when it is opened. An unknown name, "MainPanel" and a wrong-case name all throw ArgumentException with the name in the message.

@@ -2,23 +2,48 @@
  * Builds the main menu: a camera with music, and a canvas whose MainPanel holds the score labels,
  * quote, play button, a five-plane carousel and the name input. The about, credits, error, exit,
  * ad, missions, upgrade, controls and how-to-play panels sit beside it on the canvas, all
- * inactive. Most elements are stored on the one LoadSceneOnClick component. NameController,
- * FlipButtonsUI, quotesController and HowToPlay get their own elements instead.
+ * inactive unless the caller names one of them to start open. Most elements are stored on the one
+ * LoadSceneOnClick component. NameController, FlipButtonsUI, quotesController and HowToPlay get
+ * their own elements instead.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>Scene 0: the main menu as a fresh start shows it.</summary>
-    static void BuildMenu()
+    /// <summary>The side panels BuildMenu can be asked to open, in the order it creates them.
+    /// MainPanel is always active and is not one of them.</summary>
+    static readonly string[] MenuPanels =
     {
+        "AboutPanel",
+        "CreditsPanel",
+        "ErrorPanel",
+        "ExitPanel",
+        "AdPanel",
+        "MissionsPanel",
+        "UpgradePanel",
+        "ControlsPanel",
+        "HowToPlayPanel",
+    };
+
+    /// <summary>Scene 0: the main menu as a fresh start shows it, or with one side panel already
+    /// open.</summary>
+    /// <param name="openPanel">Name of the side panel to start active, or null for none. Only the
+    /// panel itself is switched on; its children keep their usual state.</param>
+    static void BuildMenu(string openPanel = null)
+    {
+        if (openPanel != null && Array.IndexOf(MenuPanels, openPanel) < 0)
+            throw new ArgumentException("no menu panel " + openPanel);
+
         GameObject camera = Obj("Main Camera", tag: "MainCamera", z: -10);
         // The music source is added switched off, on the same camera as MusicController.
         Add<AudioSource>(camera, a => a.enabled = false);
         Add<MusicController>(camera);
 
         GameObject canvas = Ui("Canvas", null);
+        // Side panels sit directly on the canvas and start inactive, except the one asked for.
+        GameObject Panel(string name) => Ui(name, canvas, name == openPanel);
         GameObject main = Ui("MainPanel", canvas);
         Add<Animator>(main);
         // The menu script lives on the canvas, not on MainPanel, which carries the Animator.
@@ -61,17 +86,17 @@
             n.showText.GetComponent<Text>().enabled = false;
         });
 
-        menu.aboutPanel = Ui("AboutPanel", canvas, false);
-        menu.creditsPanel = Ui("CreditsPanel", canvas, false);
-        menu.errorPanel = Ui("ErrorPanel", canvas, false);
-        menu.exitPanel = Ui("ExitPanel", canvas, false);
+        menu.aboutPanel = Panel("AboutPanel");
+        menu.creditsPanel = Panel("CreditsPanel");
+        menu.errorPanel = Panel("ErrorPanel");
+        menu.exitPanel = Panel("ExitPanel");
 
-        menu.adPanel = Ui("AdPanel", canvas, false);
+        menu.adPanel = Panel("AdPanel");
         menu.adsPanelText = Label("AdPanelText", menu.adPanel);
         menu.okAd = Ui("OkAd", menu.adPanel);
         menu.adBack = Ui("AdBack", menu.adPanel);
 
-        menu.missionsPanel = Ui("MissionsPanel", canvas, false);
+        menu.missionsPanel = Panel("MissionsPanel");
         menu.missionSetText = Label("MissionSet", menu.missionsPanel);
         menu.missionsPanelText1 = Label("Mission1", menu.missionsPanel);
         menu.missionsPanelText2 = Label("Mission2", menu.missionsPanel);
@@ -83,7 +108,7 @@
         menu.skip2 = Ui("Skip2", menu.missionsPanel);
         menu.skip3 = Ui("Skip3", menu.missionsPanel);
 
-        menu.upgradePanel = Ui("UpgradePanel", canvas, false);
+        menu.upgradePanel = Panel("UpgradePanel");
         menu.upgradePanelText = Label("UpgradePanelText", menu.upgradePanel);
         menu.upgradePanelImage = Ui("UpgradePanelImage", menu.upgradePanel);
         Add<Image>(menu.upgradePanelImage);
@@ -96,7 +121,7 @@
         menu.up11 = Ui("Up11", menu.upgradePanel, false);
         menu.up12 = Ui("Up12", menu.upgradePanel, false);
 
-        menu.controlsPanel = Ui("ControlsPanel", canvas, false);
+        menu.controlsPanel = Panel("ControlsPanel");
         Add<FlipButtonsUI>(menu.controlsPanel, f =>
         {
             // Positions are in screen pixels. The two buttons share the row at y 150, and the
@@ -106,7 +131,8 @@
             f.control = Ui("Control", menu.controlsPanel, x: 1536, y: 308);
         });
 
-        // The how-to-play panel is created inside the callback and starts inactive.
-        Add<HowToPlay>(canvas, h => h.howToPlayPanel = Ui("HowToPlayPanel", canvas, false));
+        // The how-to-play panel is created inside the callback and starts inactive unless it is the
+        // panel asked for.
+        Add<HowToPlay>(canvas, h => h.howToPlayPanel = Panel("HowToPlayPanel"));
     }
 }
